Rebuilding the calibration tree loses the user's place. The tree is rebuilt after many actions on local and instrument procedures and reports. When a root node was selected it gets selected again. When a procedure or a report was selected, the rebuilt tree has no selection, and with a collapsed rebuild the item is hidden as well. The user then has to find it again by hand.

After a rebuild, the same procedure or report should be selected again and visible, as long as it still exists. A selection the caller forces explicitly must still take precedence.

Today DisplayTreeviewCalibrationList saves the current selection only as a uint. It reads tvMainDoc.SelectedNode.Tag into nodeTag only when that tag is a uint, and among the calibration nodes only the two roots carry uint tags (TAG_LOCAL_CALIB_TREVIEW_ITEM and TAG_INSTR_CALIB_TREVIEW_ITEM). Procedure nodes carry a CalibProcElem and report nodes carry a CalibReportElem. For those, nodeTag stays 0. After the rebuild, when nodeToselect is null, the restore block matches nodeTag against the two root values and does nothing else. The existing comment says this plainly: nothing is selected again unless nodeToselect is given.

That gap is the problem. tvMainDoc.Nodes.Clear() throws away every node, so the old selected node no longer exists and cannot be reselected as is. The element objects behind those nodes are different. The rebuild walks Document.CalibProcList and _instrCalibProcList and assigns each CalibProcElem and CalibReportElem to its new node's Tag. So the object the user had selected will most likely reappear as the Tag of exactly one new node, unless that element was removed. I know the report and procedure code calls this method with (true, null, null) in several places. After any of those calls, a selected report ends up with no selection even though it is still in the tree.

My plan is to remember the selected element itself next to nodeTag. When the selected node's Tag is a CalibProcElem or a CalibReportElem, I keep it in an object variable. The uint branch comes first, so roots behave exactly as now. The element branch applies only when the tag is not a uint. While building, each loop compares the element it is adding with the remembered one and keeps the first matching node in a TreeNode variable. There are four loops to cover: local procedures, local reports, instrument procedures and instrument reports. That covers both branches of the tree, because the task applies to a selection anywhere in it.

I compare with Object.ReferenceEquals, not by node text. GetName on procedures or reports is not guaranteed to be unique. Two reports under different procedures could plausibly share a name, and a local and an instrument procedure could too. A text match could select the wrong node. Reference identity is exact, and it fits how the tree already works: the selection handler and the panels rely on the node Tag being the same element that lives in the document lists. I also don't restore by position (root index, child index). Positions shift when a procedure is inserted or deleted, which is exactly when these rebuilds happen, so a remembered position could land on a neighbour. I use ReferenceEquals rather than == because the remembered value is typed as object. It states the intent and avoids any doubt about an overloaded operator on the element classes.

A guard of nodeFromElem == null keeps the first match. If the same element object somehow appeared twice, the local branch would win. That is a defensive detail and not an expected case. When nothing was remembered, the stored value is null, and ReferenceEquals with a non-null element and null is false. So with no remembered element, no node is ever matched and the build loops behave as before.

Restoring happens in the existing restore block, as a third branch after the two root checks, and still only when nodeToselect is null. An explicit nodeToselect keeps overriding everything, as the method's summary says. Roots still win over elements, because a root selection never records an element. The new branch first calls EnsureVisible on the found node and then assigns SelectedNode. EnsureVisible expands the collapsed ancestors and scrolls the node into view. Otherwise, with bExpandNode false, or with bExpandNode true but a name that only expands the other root, the selected node could sit inside a collapsed parent. EnsureVisible is plain WinForms, and the assignment stays inside the existing try so any failure is still swallowed before layout resumes.

Take a local report R1 under a local procedure P1. The user has R1 selected, and code calls DisplayTreeviewCalibrationList(true, null, null). Today nodeTag is 0, ExpandAll runs, and the tree ends up with no selected node. With the change, the R1 element is remembered and the new R1 node is found in the local report loop. EnsureVisible leaves it visible (everything is already expanded), and it becomes SelectedNode.

Now take an instrument procedure IP selected, with a rebuild of (false, null, null). Today both roots are collapsed and nothing is selected. With the change, the new IP node is found in the instrument procedure loop. EnsureVisible expands the instrument root, and IP is selected. If IP had been removed from _instrCalibProcList before the rebuild, no node matches. Nothing is selected, which is today's result.

Setting SelectedNode probably raises the tree's after-select notification. The document form probably forwards that to tvMainDocCalibrationSelect, which appears in the form's main file. For a restored local procedure, that handler calls Document.InstrComponent.EditCalibrationProc again. When the procedure has reports, it does so on a fresh clone stored in _tempCalibProc, and it brings _calibProcPanel to the front. For a restored local report, it calls DisplayCalibReportPanel again. Re-selecting a root already triggers the same kind of refresh today, so this is consistent behaviour: the panel reflects the rebuilt tree. Still, it is a visible difference, and a test should confirm the right panel ends up in front.

tsbtCalibration_Click is the one caller that rebuilds with (false, null, null) and then immediately sets tvMainDoc.Nodes[0] as selected. With the change, a previously selected procedure or report is reselected during the rebuild and then replaced by the local root, so the final selection there is the same as today. Its comment currently claims only a previously selected root is selected again. That becomes false, so I reword it to say the earlier selection is restored before Nodes[0] is selected below.

The caller in the procedures code that passes a node from AddLocalCalibrationProcToTreeview as nodeToselect keeps exactly its current path. nodeToselect is non-null there, so my branch is never reached and whatever that assignment does today still happens. I deliberately do not try to map a stale nodeToselect to its rebuilt counterpart. That would change what that caller gets, and the task does not ask for it.

The tree control is shared with the memory burst page, which uses TAG_DISPL_BURSTS_TREVIEW_ITEM and MemBurstElem tags. A selected MemBurstElem is neither a uint root tag nor a calibration element, so nothing is remembered. Switching to the calibration page behaves as before.

I also update the method's summary to describe the restore rule: a root is restored by its tag, and a procedure or report by its element, made visible. A vanished element leaves no selection, and nodeToselect still overrides. I also replace the comment beside the saved nodeTag, which would otherwise still claim nothing is reselected.

Tests can build on the existing DocumentForm(doc) fixtures in the calibration tests. Select a local procedure node, rebuild with (false, null, null), and assert three things: SelectedNode is a different TreeNode instance, its Tag is the same CalibProcElem, and its parent is expanded. Repeat for a local report, an instrument procedure and an instrument report. Also check these cases: a root selection is still restored as before, a non-null nodeToselect still wins, and removing the selected element from Document.CalibProcList before the rebuild leaves SelectedNode null.

@@ -370,8 +370,9 @@
 
             tsbtCalibration.Checked = true;
 
-            // Rebuilds the tree without expanding it and with no forced selection, so only a
-            // previously selected root is selected again.
+            // Rebuilds the tree without expanding it and with no forced selection, so a previously
+            // selected root, procedure or report is selected again before Nodes[0] is selected
+            // below.
             DisplayTreeviewCalibrationList(false, null, null);
             //On afiche le programme local
             CalibProcLocalListPanel.BringToFront();
@@ -390,17 +391,25 @@
         /// Rebuilds the whole tree: a local root whose procedures each hold their reports, then an
         /// instrument root built the same way from _instrCalibProcList. With bExpandNode set, a
         /// null name expands every node, and otherwise only a top-level node whose text equals the
-        /// name is expanded; if several match, the last one wins. A non-null nodeToselect overrides
-        /// the restored selection.
+        /// name is expanded; if several match, the last one wins. The selection in place before the
+        /// rebuild is restored: a root by its tag, and a procedure or report by finding the rebuilt
+        /// node that carries the same element, which is then made visible. If that element is no
+        /// longer in either list, nothing is selected. A non-null nodeToselect overrides the
+        /// restored selection.
         /// </summary>
         private void DisplayTreeviewCalibrationList(bool bExpandNode, String nodeNameToExpand, TreeNode nodeToselect)
         {
             //On sauvegarde le noeud selectionné avant le reaffichage
             uint nodeTag = 0;
-            // Only the two roots carry uint tags, so if a procedure or report was selected,
-            // nodeTag stays 0 and nothing is selected again unless nodeToselect is given.
+            // Only the two roots carry uint tags. A selected procedure or report is remembered by
+            // its element instead, so the rebuilt node carrying the same element can be found.
+            object selectedCalibElem = null;
+            TreeNode nodeFromElem = null;
             if (tvMainDoc.SelectedNode != null && tvMainDoc.SelectedNode.Tag != null && tvMainDoc.SelectedNode.Tag is uint)
                 nodeTag = (uint)tvMainDoc.SelectedNode.Tag;
+            else if (tvMainDoc.SelectedNode != null
+                && (tvMainDoc.SelectedNode.Tag is CalibProcElem || tvMainDoc.SelectedNode.Tag is CalibReportElem))
+                selectedCalibElem = tvMainDoc.SelectedNode.Tag;
 
             this.SuspendLayout();
             tvMainDoc.Nodes.Clear();
@@ -418,6 +427,9 @@
                 // AddLocalCalibrationProcToTreeview appends under _nodeCalibProcLocal, so that
                 // root must be created before this loop.
                 TreeNode nodeProc = AddLocalCalibrationProcToTreeview(ProcElem);
+                // Elements are matched by reference: names may repeat, positions may shift.
+                if (nodeFromElem == null && Object.ReferenceEquals(ProcElem, selectedCalibElem))
+                    nodeFromElem = nodeProc;
                 foreach (CalibReportElem ReportElem in ProcElem.ReportList)
                 {
                     TreeNode nodeReport = new TreeNode(ReportElem.GetName());
@@ -425,6 +437,8 @@
                     nodeReport.ContextMenuStrip = menuCalibTreeView;
                     nodeReport.Tag = ReportElem;
                     nodeProc.Nodes.Add(nodeReport);
+                    if (nodeFromElem == null && Object.ReferenceEquals(ReportElem, selectedCalibElem))
+                        nodeFromElem = nodeReport;
                 }
             }
             _nodeCalibProcLocal.Collapse();
@@ -441,12 +455,16 @@
                 nodeProc.ImageIndex = nodeProc.SelectedImageIndex = 10;
                 nodeProc.Tag = ProcElem;
                 _nodeCalibProcInstr.Nodes.Add(nodeProc);
+                if (nodeFromElem == null && Object.ReferenceEquals(ProcElem, selectedCalibElem))
+                    nodeFromElem = nodeProc;
                 foreach (CalibReportElem ReportElem in ProcElem.ReportList)
                 {
                     TreeNode nodeReport = new TreeNode(ReportElem.GetName());
                     nodeReport.ImageIndex = nodeReport.SelectedImageIndex = 9;
                     nodeReport.Tag = ReportElem;
                     nodeProc.Nodes.Add(nodeReport);
+                    if (nodeFromElem == null && Object.ReferenceEquals(ReportElem, selectedCalibElem))
+                        nodeFromElem = nodeReport;
                 }
             }
             _nodeCalibProcInstr.Collapse();
@@ -480,6 +498,13 @@
                         tvMainDoc.SelectedNode = _nodeCalibProcLocal;
                     else if (nodeTag == TAG_INSTR_CALIB_TREVIEW_ITEM)
                         tvMainDoc.SelectedNode = _nodeCalibProcInstr;
+                    else if (nodeFromElem != null)
+                    {
+                        // The roots may be collapsed, so the parents are expanded to show the
+                        // restored procedure or report before it is selected.
+                        nodeFromElem.EnsureVisible();
+                        tvMainDoc.SelectedNode = nodeFromElem;
+                    }
                 }
                 else
                     tvMainDoc.SelectedNode = nodeToselect;
